The update prompt loads its icon from images\AutoUpdate.png in a way that keeps the file open for as long as the image exists. Nothing releases that image when the prompt closes. Because of this, the update that follows a Confirm can find that file locked by a dialog that has already closed.

If the file is missing or unreadable, the Load handler throws. The code that hides Over when cancelling is not offered then never runs.

The prompt should hold no file open and should release its icon as soon as it is dismissed. A missing or bad icon should only leave the picture empty.

Today the Load handler assigns pbShow1.BackgroundImage directly from Image.FromFile on the path made of Application.StartupPath and "\images\AutoUpdate.png". GDI+ keeps the source file open for the whole lifetime of an image created that way. It needs the file to decode lazily.

Nothing in the form ever disposes that image. The Dispose override only disposes components, which is null here. A control does not dispose an image assigned to BackgroundImage, so the image lives until the garbage collector finalizes it. The handle to the file lives just as long.

This matters more than usual because of what the form is. It is the auto-update prompt, and its Confirm label closes with DialogResult.OK. The natural next step for the caller is to start replacing files under the start-up directory, and that can include the images folder.

A modal form is not disposed when ShowDialog returns. The caller creates it with a plain new frmAutoUpdate() and probably does not wrap it in a using block. So the dialog that just closed most likely still holds AutoUpdate.png open. An updater that tries to overwrite that file would likely get the "being used by another process" IOException, and whether it does depends on GC timing. That is the kind of intermittent failure I want gone.

The second weakness sits in the same lines. The existing comment says Image.FromFile throws if the file is missing. It also throws OutOfMemoryException for a file that is not a valid image.

The cancelShow block comes after that line in the Load handler. So a missing icon does more than lose the picture. The exception leaves lblOver visible and Confirm uncentred even when the caller set cancelShow to false. The user is then offered a Cancel that the caller meant to withhold. An icon should never decide whether the prompt's buttons are right.

My approach is to read the icon into memory once and stop depending on the file. I open a FileStream for reading with FileShare.ReadWrite | FileShare.Delete, decode it with Image.FromStream, and copy the result into a new Bitmap. Both the source image and the stream live inside using blocks.

When the helper returns, nothing refers to the file any more. Image.FromStream on its own would not be enough, because that image needs its stream kept open, which just moves the lock around. The Bitmap copy is what cuts the link.

The picture box uses ImageLayout.None, so the background is drawn at the image's pixel size. Copying into a Bitmap keeps that size, and a PNG with alpha comes out as a 32-bit ARGB bitmap, so transparency stays.

A missing or unreadable file should simply leave pbShow1 empty. The helper, LoadIconImage, returns null when File.Exists is false. It also returns null when reading or decoding raises IOException, UnauthorizedAccessException or ArgumentException; the last is what Image.FromStream throws for data that is not a valid image.

I catch only those three types. Anything else stays an error. The Load handler then carries on, and the cancelShow block runs whatever happened to the icon.

Ownership needs to be explicit, so the form keeps the copy in a private field, iconImage, as well as on pbShow1. A small ReleaseIconImage method clears pbShow1.BackgroundImage first, so the control never paints a disposed image. It then disposes the bitmap and nulls the field. Because of the null check, calling it twice is harmless.

I call it from two places. The first is a new FormClosed handler, wired in InitializeComponent next to the existing Load wiring. That is the important one, because ShowDialog does not dispose the form. The second is the disposing branch of Dispose, which covers a form that is disposed without ever being closed. It runs before base.Dispose, while pbShow1 still exists.

The Load handler also calls ReleaseIconImage before loading, so a second Load would not leak the first bitmap. That should not happen for this form, but it costs nothing.

I considered putting the image in the resource file instead, the way $this.Icon is loaded. That would change where the icon comes from and how the application is packaged, which goes well beyond this fix. It would also stop anyone replacing the PNG on disk.

I also considered just adding a dispose call in Dispose. That alone does not help the common case, because the dialog is closed but not disposed when the caller goes on to update files. Releasing on close is what fixes the actual scenario.

There is one edge case. If a caller closed the dialog and then showed the same instance again, Load would probably not fire a second time, so the icon would be gone. The caller creates a fresh frmAutoUpdate for each prompt, so this does not arise in practice.

Two examples show the difference. With AutoUpdate.png present today, Confirm sets DialogResult.OK and closes, yet the file stays open until a later collection. With the new lines, the file is closed before the form is even shown, and the in-memory copy is disposed in FormClosed.

With AutoUpdate.png absent and cancelShow set to false, today Load throws FileNotFoundException at the image line, and lblOver stays visible at x 206. With the new lines the picture box is blank, lblOver is hidden and disabled, and lblConfirm is centred just as the existing comment describes. Nothing else in the handler changes: the titles and button texts are loaded the same way, and the cancelShow logic is untouched.

Besides the helpers, the field, the handler and its wiring, the change needs a using for System.IO, since File, FileStream and FileShare live there. Two comments also change. The Load comment about Image.FromFile throwing is no longer true, and the header sentence about loading the icon should say that a memory copy is loaded and released on close.

A test should show two things. After loading the form and closing it, the PNG can be deleted or overwritten right away. With the PNG renamed away, showing the form with cancelShow false leaves lblOver invisible and lblConfirm at (Width - 119) / 2.

@@ -2,13 +2,15 @@
  * Shows a small localized prompt: the Confirm label closes it with DialogResult.OK and the Over
  * label closes it with DialogResult.Cancel. The constructor picks the language, then fills texts
  * from GetINI.Language_Load, keyed by the form's Name, and hands each control to xmlHandle. The
- * Load handler reloads the button texts and loads the icon image. A caller sets the public
- * cancelShow before the form loads to decide whether Over is offered.
+ * Load handler reloads the button texts and loads a memory copy of the icon image, which is
+ * released when the form closes. A caller sets the public cancelShow before the form loads to
+ * decide whether Over is offered.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using ZalviTra.bllBase;
 using ZalviTra.WinForm.Ucontrol;
@@ -49,6 +51,11 @@
         public bool cancelShow;
         private ini_config ini = new ini_config("config.ini");
         private PictureBox pbShow1;
+        /// <summary>
+        /// In-memory copy of images\AutoUpdate.png shown in pbShow1. It is owned by this form and
+        /// released when the form closes, so the file on disk is never held open by the prompt.
+        /// </summary>
+        private Image iconImage;
         private IContainer components = null;
 
         public frmAutoUpdate()
@@ -100,9 +107,13 @@
             this.Text = GetINI.Language_Load(iniLanguage, Name, "this.Text");
 
 
-            // The icon comes from a fixed file under images, not from the language folder;
-            // Image.FromFile throws if the file is missing.
-            pbShow1.BackgroundImage = Image.FromFile(Application.StartupPath + "\\images\\AutoUpdate.png");
+            // The icon comes from a fixed file under images, not from the language folder. It is
+            // copied into memory so the file is not locked while the prompt is open or after it
+            // closes; a missing or unreadable file leaves the picture box empty and the buttons
+            // below are still laid out.
+            ReleaseIconImage();
+            iconImage = LoadIconImage(Application.StartupPath + "\\images\\AutoUpdate.png");
+            pbShow1.BackgroundImage = iconImage;
 
 
             if (!cancelShow)
@@ -121,6 +132,58 @@
             this.lblOver.Text = GetINI.Language_Load(iniLanguage, Name, this.lblOver.Name + ".Text");
         }
 
+        /// <summary>
+        /// Reads the image at path into a bitmap that no longer depends on the file. Returns null
+        /// when the file does not exist or cannot be read as an image.
+        /// </summary>
+        private static Image LoadIconImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // Image.FromStream needs its stream for the image's lifetime, so the decoded image
+                // is copied into a new Bitmap and both the stream and the source are closed here.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (Image source = Image.FromStream(fs))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream throws ArgumentException for data that is not a valid image.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the icon from pbShow1 and disposes it; safe to call more than once.
+        /// </summary>
+        private void ReleaseIconImage()
+        {
+            if (iconImage == null)
+            {
+                return;
+            }
+            if (pbShow1 != null)
+            {
+                pbShow1.BackgroundImage = null;
+            }
+            iconImage.Dispose();
+            iconImage = null;
+        }
+
         private void lblConfirm_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -162,8 +225,19 @@
             lblOver.BackColor = System.Drawing.ColorTranslator.FromHtml("#fda127");
         }
 
+        private void frmAutoUpdate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // ShowDialog does not dispose the form, so the icon is released here as soon as the
+            // prompt is answered rather than whenever the caller disposes it.
+            ReleaseIconImage();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseIconImage();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -263,6 +337,7 @@
             this.Name = "frmAutoUpdate";
             this.Text = "frmAutoUpdate";
             this.Load += new System.EventHandler(this.frmAutoUpdate_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmAutoUpdate_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pbShow1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
